A journal can write its transactions, but it cannot say what it holds. Nothing reports how many transactions and lines it has, or the total debit and credit it will put in the file. The list given to it is private, so the ledger section cannot get these figures either. Audit files usually need such control totals, often before the entries themselves are written. The journal should be able to work out these totals from its data without writing anything. Each figure must match exactly the amounts the writer puts out, including its rule for choosing debit or credit.

Today a CJournal holds the array given through SetData in a private field and does only one thing with it. FAIACreateXMLElement walks that array and writes each transaction, its lines, analyses, one amount per line and tax details. No figure about the journal's contents survives that walk. The number of transactions, the number of lines and the sums of the amounts are never counted. The only count anywhere is the gauge, which UpdateJauge(1) advances once per completed transaction. That is a progress signal, not something the owner can read back.

CGeneralLedgerEntries keeps its journals in a list and walks them with a foreach. CAccessGeneralLedger builds each one with new CJournal(_generalledgerentries) and fills it. The transactions live only inside each CJournal, so the ledger section cannot count them or add up their amounts unless the journal does it. Audit formats of this kind probably ask for entry counts and debit and credit totals in the ledger section, ahead of the journals. A writer that learns the totals only while streaming the journals is too late for that. So the journal needs a way to compute its totals from its data before, and apart from, writing.

The essential constraint is that the totals must describe what lands in the file, not some other reading of the data. The line writer does not write both amounts. It writes DebitAmount when DebitAmount.Amount is greater than zero and CreditAmount otherwise. A line with a debit of -20 therefore writes its CreditAmount, and the -20 never appears in the output. If a totals routine simply summed every debit and every credit, it would count amounts the file does not contain. The file would then disagree with its own control totals. So I pull the condition out into a small private static predicate, IsDebitLine, and use it both in the writer's branch and in the totals pass. One rule lives in one place, and the two cannot drift apart when someone later changes the condition.

An alternative the code suggests is to accumulate the totals inside the writer itself, next to the FAIAXMLWriteElement calls for DebitAmount and CreditAmount. I reject that for two reasons. First, the figures would exist only after writing, which defeats the purpose of knowing them in advance. Second, a cancel returns from the innermost loop, so the accumulated values would describe a partial journal. Those values would be trusted as if complete. A separate pass, ComputeTotals, walks transactionlist without writing and without calling CancelWorkAction or UpdateJauge. It does not disturb progress reporting and does not depend on the file writer at all.

ComputeTotals counts each transaction and each line. For a line where IsDebitLine is true, it adds Convert.ToDecimal of DebitAmount.Amount to the debit total. Otherwise it adds Convert.ToDecimal of CreditAmount.Amount to the credit total, whatever that credit is. I use Convert.ToDecimal because the file compares Amount with a literal zero but never shows its exact numeric type. Convert has an overload for every numeric type, so the sum is taken in decimal whichever type Amount turns out to be. The results are exposed through read-only internal properties: NumberOfTransactions, NumberOfLines, TotalDebit and TotalCredit. I also add an IsBalanced property that compares the two sums, since it is the question an owner will ask first.

A transaction whose LineTransactList is null is a fault the writer already rejects, with the message "La liste des détails de transaction ne peut être vide!". The totals pass meets the same data, so it should reject it the same way rather than skip it silently. Skipping would produce totals for data the writer will refuse. I move the message into a private constant and use it in both throws. The writer keeps the exact text and the same exception type, and keeps throwing at the same point. Its comment now also notes that ComputeTotals applies the same rule. The totals pass accumulates into locals and stores them only at the end. After resetting, it throws before storing anything, so a failed call leaves all totals at zero rather than half-filled.

An empty array, like a null one, gives zero transactions, zero lines and zero sums. That matches the writer, which in that case writes the journal's own fields with no Transaction element. I extend the transactionlist summary to say so. An empty line array is accepted by the writer and gives a Transaction with no Line. The totals pass mirrors that: the transaction counts toward NumberOfTransactions and adds nothing else. With an empty journal TotalDebit and TotalCredit are both zero, so IsBalanced is true, and its summary states this.

SetData stores the caller's reference rather than a copy, and its summary already warns that later changes to the array show in the output. Totals are a snapshot, so they cannot follow such changes on their own. I make SetData reset the totals to zero, since any earlier figures described the previous list. The ComputeTotals summary says it must be called again if the array changes after the totals are computed. The zeroing is shared by SetData and ComputeTotals through a small private ResetTotals, so both paths clear the same four fields.

Take a journal with two transactions. The first has a line with debit 100 and credit 0, and a line with debit 0 and credit 100. The second has a line with debit 50 and credit 0, and a line with debit 0 and credit 50. Under the present code the file holds DebitAmount 100, CreditAmount 100, DebitAmount 50 and CreditAmount 50, and nothing reports any figure. With the new pass, NumberOfTransactions is 2, NumberOfLines is 4, TotalDebit is 150 and TotalCredit is 150, and IsBalanced is true.

Now add a third transaction holding a single line with debit -20 and credit 0. The writer sends that line to the credit branch and writes CreditAmount with its Amount of 0. The totals become 3 transactions, 5 lines, a debit of 150 and a credit of 150. The -20 appears in neither the file nor the totals, which is exactly the agreement I want. A naive sum of all debits would report 130 against a file whose DebitAmount elements add up to 150.

The remaining changes are comments that would otherwise fall short. The file header describes only writing, so it gains a paragraph about the control totals and the shared amount rule. The comment above the amount branch names IsDebitLine as the place the choice is made. The gauge comment in FAIACreateXMLElement notes that, without a cancel, the gauge advances by NumberOfTransactions in all. That follows from the one UpdateJauge(1) per transaction in that loop, and it lets the owner size the gauge from the same figure.

Nothing a caller does today changes. The constructor, JournalID, Description, Type, SetData's signature and FAIACreateXMLElement keep their behaviour. The written output is identical, because the predicate returns exactly the former condition. The foreach in CGeneralLedgerEntries and the construction in CAccessGeneralLedger compile as they are. The new members are internal, matching the class, and the owner can use them whenever it is ready to write the totals.

Decimal overflow would need sums far beyond any plausible ledger, so I accept the OverflowException that decimal arithmetic would raise in that case. Elements of the array that are themselves null would fail in the totals pass just as they already fail in the writer. I leave that as it is rather than invent a new rule.

A test should pin down the examples above. Two balanced transactions give 2, 4, 150 and 150. A line with debit -20 and credit 0 adds nothing to TotalDebit and 0 to TotalCredit. A null or empty array gives all zeros with IsBalanced true. An empty line array counts the transaction but no line. A null line list throws with the unchanged message and leaves the totals at zero. Calling SetData after ComputeTotals clears the figures. A further test should check that the element written for each line, DebitAmount or CreditAmount, still follows the old condition.

@@ -5,6 +5,11 @@
  * CGeneralLedgerEntries. After each transaction, line, analysis and tax entry, the owner is told
  * through CancelWorkAction and cancellation is checked. A cancel therefore returns from the
  * innermost loop, and each enclosing loop checks again when control comes back to it.
+ *
+ * The journal also keeps control totals of the list given through SetData: the number of
+ * transactions and lines, and the sums of the debit and credit amounts. ComputeTotals fills them
+ * without writing, using the same amount rule as the writer, so the owner can know them before
+ * the journal is written.
  */
 using System;
 using FAIAObjects.Common;
@@ -16,7 +21,7 @@
 	{
 		/// <summary>
 		/// This list is set only through SetData. When it is null or empty, the journal is written
-		/// with its own fields and no Transaction element.
+		/// with its own fields and no Transaction element, and ComputeTotals gives all totals as zero.
 		/// </summary>
 		Transaction[] transactionlist;
 
@@ -25,6 +30,17 @@
 		private string _journalid;
 		private string _description;
 		private string _type;
+
+		// Control totals of the journal, filled by ComputeTotals from the list given through
+		// SetData. They stay at zero until ComputeTotals is called and are reset by SetData.
+		private int _numberoftransactions;
+		private int _numberoflines;
+		private decimal _totaldebit;
+		private decimal _totalcredit;
+
+		// Message of the exception thrown for a transaction without a line list. It is shared by
+		// the writer and by ComputeTotals so that both report the same fault the same way.
+		private const string msgnolinelist = "La liste des détails de transaction ne peut être vide!";
 
 		internal string JournalID
 		{
@@ -77,9 +93,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of transactions in the list, as counted by the last call to ComputeTotals. It is
+		/// the number of Transaction elements that FAIACreateXMLElement writes when no cancel occurs.
+		/// </summary>
+		internal int NumberOfTransactions
+		{
+			get
+			{
+				return _numberoftransactions;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines over all transactions, as counted by the last call to ComputeTotals.
+		/// </summary>
+		internal int NumberOfLines
+		{
+			get
+			{
+				return _numberoflines;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the DebitAmount values that the writer puts out, that is of the debit of every
+		/// line whose debit Amount is positive.
+		/// </summary>
+		internal decimal TotalDebit
+		{
+			get
+			{
+				return _totaldebit;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the CreditAmount values that the writer puts out, that is of the credit of every
+		/// line whose debit Amount is not positive, whatever that credit is.
+		/// </summary>
+		internal decimal TotalCredit
+		{
+			get
+			{
+				return _totalcredit;
+			}
+		}
+
+		/// <summary>
+		/// True when TotalDebit equals TotalCredit. A journal without transactions, or one whose
+		/// totals have not been computed yet, counts as balanced.
+		/// </summary>
+		internal bool IsBalanced
+		{
+			get
+			{
+				return _totaldebit == _totalcredit;
+			}
+		}
+
 		internal CJournal(CGeneralLedgerEntries _generalledgerentries)
 		{
 			generalledgerentries = _generalledgerentries;
+		}
+
+		/// <summary>
+		/// Tells which amount of a line is written: DebitAmount when this returns true, otherwise
+		/// CreditAmount. The writer and ComputeTotals both use it, so the totals always describe
+		/// the amounts that appear in the file.
+		/// </summary>
+		private static bool IsDebitLine(LineTransaction _tleelement)
+		{
+			return _tleelement.DebitAmount.Amount > 0;
 		}
 
 		private void FAIACreateXMLSubElement(LineTransaction _tleelement)
@@ -113,7 +198,8 @@
 			// Exactly one amount is written for each line: DebitAmount when its Amount is
 			// positive, otherwise CreditAmount. For example, a line with a debit of 0 and a credit
 			// of 150 writes CreditAmount, and a debit of -20 also falls to the credit branch.
-			if(_tleelement.DebitAmount.Amount > 0)
+			// The choice is made by IsDebitLine, which ComputeTotals uses too.
+			if(IsDebitLine(_tleelement))
 				generalledgerentries.GetAuditFile().FAIAXMLWriteElement("DebitAmount", _tleelement.DebitAmount);
 			else
 				generalledgerentries.GetAuditFile().FAIAXMLWriteElement("CreditAmount", _tleelement.CreditAmount);
@@ -156,9 +242,10 @@
 
 			// A transaction must carry a line list. A null list throws, and the exception reaches
 			// CAuditFile.FAIACreateDocument, which rethrows it and deletes the incomplete file. An
-			// empty array is accepted and gives a Transaction with no Line.
+			// empty array is accepted and gives a Transaction with no Line. ComputeTotals applies
+			// the same rule with the same message.
 			if(_trselement.LineTransactList == null)
-				throw new Exception("La liste des détails de transaction ne peut être vide!");
+				throw new Exception(msgnolinelist);
 
 			foreach(LineTransaction altelement in _trselement.LineTransactList)
 			{
@@ -195,7 +282,8 @@
 							return;
 
 						// The gauge advances by one only after a transaction is fully written and
-						// no cancel is pending, so it counts completed transactions.
+						// no cancel is pending, so it counts completed transactions. Without a
+						// cancel it therefore advances by NumberOfTransactions in all.
 						generalledgerentries.GetAuditFile().UpdateJauge(1);
 					}
 				}
@@ -206,12 +294,68 @@
 
 
 		/// <summary>
+		/// Walks the list given through SetData, without writing anything, and fills
+		/// NumberOfTransactions, NumberOfLines, TotalDebit and TotalCredit. Each line adds exactly
+		/// the amount the writer would put out for it, so a line with a debit of -20 and a credit
+		/// of 0 adds 0 to TotalCredit and nothing to TotalDebit. A transaction without a line list
+		/// throws the same exception as FAIACreateXMLElement, and the totals are then left at zero.
+		/// The owner can call this before writing, and must call it again if the array given to
+		/// SetData changes afterwards.
+		/// </summary>
+		internal void ComputeTotals()
+		{
+			int numberoftransactions = 0;
+			int numberoflines = 0;
+			decimal totaldebit = 0;
+			decimal totalcredit = 0;
+
+			ResetTotals();
+
+			if(transactionlist != null)
+			{
+				foreach(Transaction acttransaction in transactionlist)
+				{
+					if(acttransaction.LineTransactList == null)
+						throw new Exception(msgnolinelist);
+
+					numberoftransactions++;
+
+					foreach(LineTransaction altelement in acttransaction.LineTransactList)
+					{
+						numberoflines++;
+
+						if(IsDebitLine(altelement))
+							totaldebit += Convert.ToDecimal(altelement.DebitAmount.Amount);
+						else
+							totalcredit += Convert.ToDecimal(altelement.CreditAmount.Amount);
+					}
+				}
+			}
+
+			_numberoftransactions = numberoftransactions;
+			_numberoflines = numberoflines;
+			_totaldebit = totaldebit;
+			_totalcredit = totalcredit;
+		}
+
+		private void ResetTotals()
+		{
+			_numberoftransactions = 0;
+			_numberoflines = 0;
+			_totaldebit = 0;
+			_totalcredit = 0;
+		}
+
+		/// <summary>
 		/// Stores the caller's array reference rather than a copy, so later changes to that array
-		/// show in the output. This method must be called before FAIACreateXMLElement.
+		/// show in the output. This method must be called before FAIACreateXMLElement. It also
+		/// resets the control totals to zero, since they described the previous list, and
+		/// ComputeTotals has to be called again to fill them.
 		/// </summary>
 		internal void SetData(Transaction[] _transactionlist)
 		{
 			transactionlist = _transactionlist;
+			ResetTotals();
 		}
 	}
 }
